TmrSiAlors always treats Si and Alors as a pair, yet the constructor, Clone and ChargerViaCommentaire each spell out by hand how both halves are filled. That is the same knowledge three times over, and a slip in one of them would leave half a pair behind. The two properties also take more lines than their work deserves, with getters that park the value in a local only to return it. Please simplify this so that filling the pair is stated once and the properties read at a glance. Callers must notice nothing: same members, same starting values, same copies, same loaded values.

The class is a small holder of two strings, and three of its members fill both of them. The constructor assigns cInterrogation to FSi and then to FAlors. Clone creates a fresh instance and copies FSi and FAlors across one at a time. ChargerViaCommentaire looks up cCLeSi and cCleAlors in a string list and stores each answer in its field. The values differ, but the act is the same in all three: set one half, then set the other.

Nothing is broken today, since all three members do assign both fields. The weakness is that the rule "the two go together" exists only as a habit repeated in three bodies. Forgetting one half in Clone, for example, would compile and quietly leave cInterrogation in the copy, because the fresh instance has already been given that value by its constructor. A rule like that is better stated once.

So I want one private method, Affecter, that takes both strings and assigns both fields. With two required parameters, a caller inside the class cannot supply only one half without the compiler objecting. It stays private because nobody outside needs it: other code has the Si and Alors properties, and I do not want to widen the public surface for what is only internal tidying. The name and the a-prefixed parameters follow the French wording and the aCommentaire parameter already in use here.

The obvious alternative is a private constructor taking the two values, with the public one chaining to it. That would suit Clone nicely, and would even spare it the initial cInterrogation assignment. It does not help ChargerViaCommentaire, though, which refills an instance that already exists, so the pair would still be assigned by hand in a second place. A plain method covers all three uses, and the price is that Clone keeps setting the starting values and then overwriting them, exactly as it does now.

In the constructor I read cInterrogation into a local and pass it for both parameters, which avoids writing the long qualified name twice and makes it plain that both halves start out equal. The comment above it, saying that both fields start as cInterrogation rather than null, remains true. The public parameterless constructor keeps its signature, which matters because the assistant class holds a list of these objects and other code is probably creating them that way.

ChargerViaCommentaire needs the most care. The two lookups become the arguments of the call, and C# evaluates arguments from left to right, so cCLeSi is still read before cCleAlors, and both are read before the list is freed. The one difference in sequence is that neither field is written until both lookups have returned. This could only matter if the second lookup threw, in which case the instance would now keep both earlier values instead of a new Si beside an old Alors. I do not expect get_Values to throw for an absent key, so I treat this as theoretical.

Take a text that holds x under cCLeSi and y under cCleAlors. At present FSi becomes x and then FAlors becomes y; afterwards Affecter receives x and y and the fields end up the same. If the text holds only the first key, whatever get_Values returns for the missing one, probably an empty string, replaces the earlier Alors in both versions. The method must not start skipping absent keys, so Affecter assigns unconditionally and makes no judgement about what it is given.

For Clone, take an instance with Si equal to x and Alors equal to y. The copy starts with cInterrogation in both fields and then receives x and y, before and after alike. Setting Alors to z on the copy afterwards leaves y in the source, because only references to immutable strings are copied. A null assigned through a property is carried over as null, since neither the present assignments nor Affecter test for it.

The properties are a separate bit of the same clutter. Each getter declares a local called Result, fills it from the field and returns it, so a reader has to check that nothing happens in between. Returning the field directly gives the same value, and I put each accessor on one line, the way the mrSiAlorsList property of the assistant class is already written. I considered automatic properties, but FSi and FAlors are internal fields that other code in the assembly may use, so they have to stay. The Browsable attributes and the setters' effect are untouched.

Tests should pin down behaviour rather than the helper. A new instance reports cInterrogation for both properties; a clone of x and y reports x and y and then changes independently of its source; loading a text with both keys gives each value under its own property, which would catch swapped arguments, the one new mistake this shape allows since both parameters are strings. Using different values for the two halves is essential there. A last case loads a text lacking one key into an instance that already has values, and checks that the old one does not survive.

@@ -38,8 +38,19 @@
         {
             // Both fields start as cInterrogation rather than null, until set through the
             // properties or ChargerViaCommentaire.
-            FSi = mrConstante.Units.mrConstante.cInterrogation;
-            FAlors = mrConstante.Units.mrConstante.cInterrogation;
+            string LInterrogation = mrConstante.Units.mrConstante.cInterrogation;
+            Affecter(LInterrogation, LInterrogation);
+        }
+
+        /// <summary>
+        /// Sets both halves of the pair together. The constructor, Clone and ChargerViaCommentaire
+        /// all go through here, so none of them can fill one field and forget the other. The values
+        /// are stored as given, without any check.
+        /// </summary>
+        private void Affecter(string aSi, string aAlors)
+        {
+            FSi = aSi;
+            FAlors = aAlors;
         }
 
         public TmrSiAlors Clone()
@@ -47,8 +58,7 @@
             // Strings are immutable, so copying the two references gives a copy that changes
             // independently of this instance.
             TmrSiAlors Result = new TmrSiAlors();
-            Result.FSi = FSi;
-            Result.FAlors = FAlors;
+            Result.Affecter(FSi, FAlors);
             return Result;
         }
 
@@ -82,37 +92,24 @@
             // not keep the earlier value. Example: Si x and Alors y give x under cCLeSi and y
             // under cCleAlors, which load back unchanged.
             LStringList.CommaText = aCommentaire;
-            FSi = LStringList.get_Values(mrConstante.Units.mrConstante.cCLeSi);
-            FAlors = LStringList.get_Values(mrConstante.Units.mrConstante.cCleAlors);
+            Affecter(
+                LStringList.get_Values(mrConstante.Units.mrConstante.cCLeSi),
+                LStringList.get_Values(mrConstante.Units.mrConstante.cCleAlors));
             LStringList.Free();
         }
 
         [Browsable(true)]
         public string Si
         {
-            get
-            {
-                string Result = FSi;
-                return Result;
-            }
-            set
-            {
-                FSi = value;
-            }
+            get { return FSi; }
+            set { FSi = value; }
         }
 
         [Browsable(true)]
         public string Alors
         {
-            get
-            {
-                string Result = FAlors;
-                return Result;
-            }
-            set
-            {
-                FAlors = value;
-            }
+            get { return FAlors; }
+            set { FAlors = value; }
         }
 
         public void Free()
